The same "add an offset to a base position and refuse a negative result" rule is written four times in this stream: once for each seek origin and once more in WriteAt. The copies already differ slightly, one wrapped in unchecked and one not. Seeking and writing should share one way of computing and rejecting a target position, so the overflow rule cannot drift between them.

Today SeekTo switches on the origin and each case repeats the same work. It forms a candidate position, returns false when that value is negative, and otherwise stores it in _position. The Begin case checks the raw offset. Current and End each compute an unchecked sum into tempPosition and then run the same check. WriteAt repeats the rule a fourth time as _position + dataLength followed by a negative check. That sum carries no unchecked keyword, so its wrap-around only works under the compiler's default overflow setting. Each case is small, but the identical structure hides the fact that the only real difference between the origins is the base the offset is added to.

I want the switch to do nothing but pick that base: 0 for Begin, _position for Current and _length for End. The default case still returns false. A single static helper then adds the offset to the base with unchecked arithmetic and reports success only when the result is not negative. SeekTo assigns _position once after the switch. WriteAt calls the same helper with _position and dataLength, so both paths wrap past long.MaxValue in exactly the same way, whatever the project's overflow setting. I prefer this to folding the check into each case with a shared local, because a helper states the rule once and gives its comment a single home. I also keep the comment on End that a positive offset may land beyond the length, since that remains true and is easy to forget.

Behaviour must not move. For Begin, 0 + position equals position, so a negative offset is still refused and any other offset is stored unchanged. For Current, a position of 5 with an offset of -3 still gives 2. A position of 5 with an offset of long.MaxValue still wraps to a negative value and returns false, leaving _position untouched, because the helper writes only to its out parameter. For End with a length of 10, an offset of -3 still gives 7, and an offset of -11 is still refused. In WriteAt, position 4 with dataLength 6 still yields newPosition 10 and grows a shorter length to 10. A position near long.MaxValue plus a large dataLength still produces a negative sum and a false return. Before, under checked compilation, that sum would have thrown and the surrounding catch would have returned false, so the caller sees the same result either way.

ReadAt and SetSize need no change. ReadAt only calls SeekTo with Begin, whose outcome is identical. The comment in WriteAt about wrapping past long.MaxValue stays accurate, because the helper produces exactly that outcome. The helper is private and static, so no caller's view of the class changes.

A test should pin down that each origin resolves against the right base. It should check that a seek overflowing long.MaxValue through Current or End returns false without moving the position. It should check that a negative Begin offset is refused. It should also check that a write whose end overflows is refused while both length and position keep their earlier values.

@@ -38,30 +38,38 @@
 
         public override bool SeekTo(long position, SeekOrigin origin)
         {
+            long basePosition;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    if (position < 0) return false;
-                    this._position = position;
+                    basePosition = 0;
                     break;
                 case SeekOrigin.Current:
-                    // A sum past long.MaxValue wraps to a negative value, which the check below
-                    // refuses.
-                    long tempPosition = unchecked(this._position + position);
-                    if (tempPosition < 0) return false;
-                    this._position = tempPosition;
+                    basePosition = this._position;
                     break;
                 case SeekOrigin.End:
                     // Relative to the length, not the position; a positive offset may leave the
                     // position beyond the end.
-                    tempPosition = unchecked(this._length + position);
-                    if (tempPosition < 0) return false;
-                    this._position = tempPosition;
+                    basePosition = this._length;
                     break;
                 default:
                     return false;
             }
+
+            long target;
+            if (!TryOffset(basePosition, position, out target)) return false;
+            this._position = target;
             return true;
+        }
+
+        /// <summary>
+        /// Adds an offset to a base position. A sum past long.MaxValue wraps to a negative value,
+        /// which is refused along with any other negative result.
+        /// </summary>
+        static bool TryOffset(long basePosition, long offset, out long result)
+        {
+            result = unchecked(basePosition + offset);
+            return result >= 0;
         }
 
         public override bool SetSize(ulong length)
@@ -133,8 +141,8 @@
                 }
 
                 // A sum past long.MaxValue wraps negative and the write is refused.
-                long newPosition = _position + dataLength;
-                if (newPosition < 0)
+                long newPosition;
+                if (!TryOffset(_position, dataLength, out newPosition))
                 {
                     return false;
                 }
